TrimEntries only knows one limit, the total across all groups, and it drops whatever is oldest overall. An entity with a very long recent list can therefore push out every path remembered for quieter entities. We want an optional second limit on how many paths each entity may keep within its report type, applied before the total is enforced, so heavy use in one place does not empty the others. It should be off by default, with trimming then working exactly as today. It need not be saved with the configuration; callers set it for the session.

TrimEntries works on one flat list. It takes everything from GetAllPathEntriesByDate, returns early if the count is within MaxEntryCount, and otherwise marks the tail of that list for removal. Age is the only criterion, so the question of which entity a path belongs to never enters into the choice. That is the cause of the imbalance: the total is respected, but nothing stops one entity from filling it.

A concrete case shows it. Say MaxEntryCount is 1000, entity A has 1000 paths, and entity B has 5 paths that are all older than A's. The flat list has 1005 entries, firstIndex is 1000 and removeCount is 5, so the five marked entries are exactly B's. B ends up with nothing while A keeps all 1000. This matters in practice because the attached reports panel keeps paths per incident and reads them back by incident GUID, so a quiet incident simply loses its list.

I want a second cap, MaxEntriesPerEntity, that runs first. With it set to 50 in the same example, A is cut to its 50 newest paths, which marks 950 entries. What remains is 55, well under 1000, so the overall step marks nothing more and B keeps its five. The order is important: if the total were enforced first, B's entries would already be marked before A was ever cut back, and the new limit would not help.

The overall step must not count entries that the first step has already marked. Take A with 3 paths, B with 2, MaxEntryCount 4 and a per-entity cap of 2. A's oldest path is marked, 4 remain, and that fits the total. Counting all 5 again would wrongly take a further path, from B, whenever B's oldest path is the oldest overall. So I filter the date-ordered list by what is already in toRemove, and I materialise the result before adding its tail, because a lazy query would be checking toRemove while it is still being filled.

An alternative is to trim inside AddPath whenever an entity grows too long. I prefer not to, since trimming is an explicit step through TrimEntries and adding a path should not silently discard others. It also means setting the property has no immediate effect; the limit applies at the next TrimEntries, and I say so in its summary. Putting both rules into the single toRemove list also lets the removal and the collection of empty groups that follow keep working on the same input as before.

The default has to leave behaviour alone. MaxEntryCount already treats a negative value as no limit, so the new cap follows the same convention and starts at -1. With that default toRemove begins empty, the filter passes everything, and skipping MaxEntryCount entries of the newest-first list selects the same tail as GetRange does now. When the total is within the cap, or MaxEntryCount is negative, the list stays empty and the method returns before touching any group. One difference is deliberate: a negative MaxEntryCount no longer ends the method outright, because a per-entity cap may still have work to do.

Two semantics deserve stating. The cap applies to an entity within one report type, since that is how the groups are nested, so the same GUID under two report types gets two allowances. And a cap of 0 removes everything, which matches what MaxEntryCount already does at 0. I also leave the new value out of the configuration: the tree is written back together with the entry cap, and adding another key would alter stored settings for an option that is off by default.

Tests should pin down the 1000 and 5 case with and without the new cap, the small case where the first step alone satisfies the total, a negative MaxEntryCount combined with a per-entity cap, and the default, where the surviving entries must match today's. A case with one GUID under two report types would fix the scope of the limit.

@@ -3,7 +3,8 @@
  * parameters, grouped first by report type name and then by entity GUID. Callers add, remove and
  * read paths through the single Instance, and reads hand back copies, so the stored tree changes
  * only through these methods. TrimEntries caps the total across all groups by dropping the oldest
- * timestamps and pruning groups left empty. The tree is loaded from the configuration when the
+ * timestamps and pruning groups left empty; it can also cap each entity's own list, a limit that
+ * is not saved. The tree is loaded from the configuration when the
  * instance is first created, and it is written back with the entry cap whenever the configuration
  * raises BeforeSerialize. Each nested entry class writes a count element before its children, so
  * reading can loop a known number of times in the same element order.
@@ -29,6 +30,10 @@
 		/// value when saved entries exist.
 		/// </summary>
 		private int maxEntryCount = 1000;
+		/// <summary>
+		/// Cap used by TrimEntries for each single entity; negative, the default, means no limit.
+		/// </summary>
+		private int maxEntriesPerEntity = -1;
 		/// <summary>
 		/// Private, so the only way to get an object is through Instance.
 		/// </summary>
@@ -173,6 +178,16 @@
 				SelectMany(entityEntry=>entityEntry.MruPathEntries).OrderByDescending((entry)=>entry.DateTime).ToList();
 		}
 
+		/// <summary>
+		/// Most paths one entity may keep within a report type, or a negative value for no limit.
+		/// It takes effect at the next TrimEntries call and is not stored in the configuration.
+		/// </summary>
+		public int MaxEntriesPerEntity
+		{
+			get{ return maxEntriesPerEntity; }
+			set{ maxEntriesPerEntity = value; }
+		}
+
 		public int MaxEntryCount
 		{
 			get{ return maxEntryCount; }
@@ -182,23 +197,33 @@
 		/// <summary>
 		/// Keeps the MaxEntryCount newest entries overall. With 1005 entries and a cap of 1000,
 		/// indexes 1000 to 1004 (the five oldest) are removed; a cap of 0 removes everything.
+		/// When MaxEntriesPerEntity is set, each entity is first cut to its own newest paths, and
+		/// only what is left counts towards MaxEntryCount.
 		/// </summary>
 		public void TrimEntries()
 		
 		{
-			// A negative cap means no limit.
-			if (MaxEntryCount<0)
-			{
+			System.Collections.Generic.List<PathEntry> toRemove=new System.Collections.Generic.List<PathEntry>();
+			
+			// A negative cap means no limit, for both caps.
+			if (MaxEntriesPerEntity>=0)
+			{
+				foreach (EntityEntry entityEntry in reportStore.ReportEntries.SelectMany((entry)=>entry.EntityEntries))
+				{
+					toRemove.AddRange(entityEntry.MruPathEntries.OrderByDescending((entry)=>entry.DateTime).Skip(MaxEntriesPerEntity));
+				}
+			}
+			
+			if (MaxEntryCount>=0)
+			{
+				// Entries chosen above no longer count. ToList finishes the filter before toRemove
+				// grows again.
+				System.Collections.Generic.List<PathEntry> remaining=GetAllPathEntriesByDate().Where((entry)=>false==toRemove.Contains(entry)).ToList();
+				toRemove.AddRange(remaining.Skip(MaxEntryCount));
+			}
+			
+			if (toRemove.Count==0)
 				return;
-			}
-			
-			System.Collections.Generic.List<PathEntry> allEntries=GetAllPathEntriesByDate();
-			if (allEntries.Count<=MaxEntryCount)
-				return;
-			
-			int firstIndex = MaxEntryCount;
-			int removeCount = (allEntries.Count - MaxEntryCount);
-			System.Collections.Generic.List<PathEntry> toRemove=allEntries.GetRange(firstIndex, removeCount);
 			
 			System.Collections.Generic.List<ReportTypeEntry> emptyReports=new System.Collections.Generic.List<ReportTypeEntry>();
 			foreach(ReportTypeEntry reportEntry in reportStore.ReportEntries)
